The part of ListTipoInsumo that decides which type a name from the sheet belongs to is hard to follow. A long run of independent checks sits deep inside the row loop, an entry is built even for blank cells and then thrown away, and the step that applies previously stored types tests for their presence again on every pass. Please simplify this so the name-to-type rules can be read and changed in one place. The returned list must stay exactly the same: same names, same order, same types, and stored types still win.

ListTipoInsumo does two jobs in the lines I care about. For each name read through Geral.BuscaValor it creates an entry and works out its Tipo, and afterwards it lets the entries in planilha.TiposInsumos override what was worked out. Both jobs give correct results today, so this is purely about shape. The rules themselves are simple, but the code makes a reader work to confirm that.

The first awkward point is the type decision. A new Tipo_Insumo starts as "Indefinido", and then eight separate if statements each get a chance to overwrite Tipo. Nothing in that structure says that at most one of them can apply; I have to compare all the literals to see that they never overlap. Six of the checks accept a short code and a full name, such as "TRP" or "Transporte", and the last two accept only "Verba" and "Outro". That is really a lookup from a name to a type, and it deserves to be written as one.

The second point is the blank cell. The duplicate check runs first, then the entry is built, then all eight comparisons run, and only at the end does Nome != "" decide whether the entry is kept. Since a blank name is never added on this path, the same wasted work is normally repeated for every blank cell. The cost is small, but the real condition for adding a type, being non-empty and not yet present, is split across the top and bottom of a long block.

I move the lookup into a private method, TipoPorNome, built on a switch that returns the type directly. Each short code shares a line with its full name, "Verba" and "Outro" return themselves, and default returns "Indefinido". A switch on a string compares ordinally, just as == does, so case sensitivity is unchanged. With the lookup gone, the loop body shrinks to a single Add, and the blank test joins the duplicate test in the condition above it.

I consider deriving the full names from List_Tipo_Custo, since its comment says its IDs are the same strings ListTipoInsumo puts in Tipo. That would save a few literals, but it would make the classification depend on a shared, mutable collection that the import window uses as a source for a grid column. It could also cause the localized labels in that list to be initialized earlier than they are now. The short codes would still need their own table, so the gain is slight and I keep the literals together in the switch.

Take the name "EQP", not yet in the list. Under the present lines the entry starts as "Indefinido", passes the first two checks unchanged, becomes "Equipamento" at the third, and goes through the remaining five before being added. Under the new lines TipoPorNome("EQP") returns "Equipamento" and the entry is added with it. The name "Eqp" matches nothing in either version and ends up as "Indefinido". For an empty name, the present code builds an entry and drops it, while the new condition stops before anything is built. The list is the same in all three cases.

A null name needs a moment's thought, because Geral.BuscaValor might conceivably return one. Today null is different from "", so an entry with a null Nome and type "Indefinido" is added the first time. The new condition still tests only against "", and a switch on null falls to default, so that outcome is preserved. Swapping in string.IsNullOrEmpty would look tidy but would quietly change it, so I avoid that.

The override step has the same kind of noise. The null test on planilha.TiposInsumos sits inside the loop over tipos, although its answer does not depend on the current entry. I put that test outside and walk both collections with foreach, which removes the two indexes. Only the Tipo property of an entry is assigned during the walk, never the collection itself, so enumerating it is safe.

Order matters in that step. If TiposInsumos holds "MAT" with "Verba" and later "MAT" with "Outro", the present inner loop assigns both in turn and leaves "Outro". The nested foreach visits the stored entries in the same order and also leaves "Outro". A search for the first match would give "Verba" instead, so I keep the full walk along with the comment that explains why the last one wins.

The signature of ListTipoInsumo is untouched, so the import window can keep assigning its result to OC_Tipo. A test should pin down each short code and full name, a wrongly cased code such as "Eqp", a blank cell producing no entry, a repeated name producing only one, and a duplicated stored name taking the last type. A null TiposInsumos should also be covered, since it must leave the worked-out types alone.

@@ -102,41 +102,9 @@
                     {
                         string Nome = Geral.BuscaValor(planilha.List_Insumos[i], coluna);
                         // nao tem o say ainda
-                        if (tipos.Any(x => x.Nome == Nome) == false)
+                        if (Nome != "" && tipos.Any(x => x.Nome == Nome) == false)
                         {
-                            Tipo_Insumo item = new Tipo_Insumo();
-                            item.Nome = Nome;
-                            item.Tipo = "Indefinido";
-                            // The mapping is case-sensitive and exact: "EQP" or "Equipamento"
-                            // gives Equipamento, while "Eqp" stays Indefinido. Each Tipo string
-                            // set here matches an ID in List_Tipo_Custo.
-                            if (Nome == "MAT" || Nome == "Material")
-                                item.Tipo = "Material";
-
-                            if (Nome == "MO" || Nome == "Mao_obra")
-                                item.Tipo = "Mao_obra";
-
-                            if (Nome == "EQP" || Nome == "Equipamento")
-                                item.Tipo = "Equipamento";
-
-                            if (Nome == "TRP" || Nome == "Transporte")
-                                item.Tipo = "Transporte";
-
-                            if (Nome == "TER" || Nome == "Terceirizados")
-                                item.Tipo = "Terceirizados";
-
-                            if (Nome == "COM" || Nome == "Comissionamento")
-                                item.Tipo = "Comissionamento";
-
-                            if (Nome == "Verba")
-                                item.Tipo = "Verba";
-
-                            if (Nome == "Outro")
-                                item.Tipo = "Outro";
-
-                            // Blank cells are skipped here, after the new entry has been built.
-                            if (Nome != "")
-                                tipos.Add(item);
+                            tipos.Add(new Tipo_Insumo { Nome = Nome, Tipo = TipoPorNome(Nome) });
                         }
                     }
                 }
@@ -145,21 +113,40 @@
             // quando o three da upadate e retorna o planilha
             // ele pergunta se tem uma configuração previas da planilha
             // se tiver ela passa pra ca e os itens serão inseriso como já configurado
-            for (int i = 0; i < tipos.Count(); i++)
-            {
-                if (planilha.TiposInsumos != null)
-                {
-                    for (int z = 0; z < planilha.TiposInsumos.Count(); z++)
+            if (planilha.TiposInsumos != null)
+            {
+                foreach (Tipo_Insumo tipo in tipos)
+                {
+                    foreach (var salvo in planilha.TiposInsumos)
                     {
                         // Every stored entry with the same Nome is checked, so the last one wins.
                         // This also applies to the default entry when its label matches.
-                        if (tipos[i].Nome == planilha.TiposInsumos[z].Nome)
-                            tipos[i].Tipo = planilha.TiposInsumos[z].Tipo;
+                        if (tipo.Nome == salvo.Nome)
+                            tipo.Tipo = salvo.Tipo;
                     }
                 }
             }
 
             return tipos;
+        }
+
+        /// <summary>
+        /// The mapping is case-sensitive and exact: "EQP" or "Equipamento" gives Equipamento,
+        /// while "Eqp" gives Indefinido. Each string returned matches an ID in List_Tipo_Custo.
+        /// </summary>
+        private static string TipoPorNome(string nome)
+        {
+            switch (nome)
+            {
+                case "MAT": case "Material": return "Material";
+                case "MO": case "Mao_obra": return "Mao_obra";
+                case "EQP": case "Equipamento": return "Equipamento";
+                case "TRP": case "Transporte": return "Transporte";
+                case "TER": case "Terceirizados": return "Terceirizados";
+                case "COM": case "Comissionamento": return "Comissionamento";
+                case "Verba": case "Outro": return nome;
+                default: return "Indefinido";
+            }
         }
 
         /// <summary>
